The chart label lookup turns a period and a slot number into a view identifier, but a caller has no way to ask how many slots a period has. The limits (12 for Day, 7 for Week, 2 each for Month and Year) exist only in comments, so any loop over the labels must repeat those numbers or run into the exception. There is also no way back from a label view to its slot, for instance after a tap. Please make both answers available per period. Existing lookups must keep their results and exceptions.

ChartLabelViewId is a one-way function today. It takes an idx and an eSequencePeriod, hands the idx to the lookup for that period, and gives back a view identifier. The accepted positions are spelled out in its summary: 0 to 11 for Day, 0 to 6 for Week, and only 0 and 1 for Month and Year. Anything outside that ends in an ArgumentOutOfRangeException, and the header tells callers to keep idx within the range of the chosen period.

The trouble is that this duty is placed on callers without giving them the means to meet it. The range is prose, not something code can ask for. A screen that fills every label for the current period has to carry its own copy of 12, 7, 2 and 2, or count upwards until the exception arrives. A copied number goes stale silently: if a period gains a position, the copy still works but leaves a label untouched, and if a period loses one, the loop throws at run time.

The second gap is direction. A view event delivers a view, and a view has an identifier, not a slot number. With only the forward lookup, whoever wants the slot has to search for it by hand, and that search needs the same missing limit. So the two needs belong together, and the count is the base on which the reverse lookup rests.

I add ChartLabelCount, which takes the period and returns its number of positions, and ChartLabelIndex, which takes a view identifier and a period and returns the position. The numbers live in four private constants, each placed directly above the lookup it describes. I want them there rather than grouped at the top of the class, because someone who adds a position to a lookup should meet the count in the same glance.

One alternative is to turn the lookups into arrays and take the count from their length. That would make the two impossible to separate, which is attractive. But it rewrites every public lookup, and an array held in a static field would copy the Resource.Id values once instead of reading them at each call. Whether that matters depends on how the resource identifiers are set up in this project, which would still have to be checked. Leaving the lookups as they stand avoids the question and keeps their results and exceptions the same.

Another alternative is to write the reverse direction as four more switches from identifier to position. That would double the tables and open the way for a forward and a backward table that disagree. ChartLabelIndex instead walks the positions from 0 to one below the count, calls ChartLabelViewId for each, and compares. Whatever the forward lookup returns for a slot is by construction what the reverse recognises, so nothing has to be kept in step by hand beyond the count. The longest walk is twelve steps, which is nothing for a tap handler.

Take Week as an example. Under the present code, ChartLabelViewId(3, Week) gives Resource.Id.gTop3, and ChartLabelViewId(7, Week) throws from DayWeekLabelViewId; both stay so. With the new members, ChartLabelCount(Week) gives 7, so a loop with idx below the count stops after 6 and never reaches the throwing case. ChartLabelIndex(Resource.Id.gTop3, Week) compares slots 0, 1 and 2 without a match, assuming distinct identifiers, and returns 3.

For an identifier that is not a label of the given period I return -1 rather than throw. A wrong idx is a caller's mistake, but a view that is not a chart label is an ordinary situation in an event handler shared by several views, and -1 is the familiar answer from the IndexOf methods in the standard library. Asking with the wrong period falls under the same rule: gTop3 with Day gives -1, as long as no Day label shares that identifier. This is why the period is a parameter and not guessed from the view.

An enum value outside the four periods is a different matter, since there is no sensible count for it. ChartLabelCount throws ArgumentOutOfRangeException naming sequencePeriod, exactly as ChartLabelViewId does in its own default branch. ChartLabelIndex asks for the count first, so it fails the same way and does not quietly answer -1 for a period nobody has defined.

The comments need some care as well. The header should say that the count and the way back exist, next to the sentence that makes callers responsible for the range, and the summary of ChartLabelViewId should point at the count. The Month and Year lookups have no summary above their signatures, while the Week and Day ones state their slots, so I give those two a short one beside their constants.

The one remaining weakness is that a constant and its switch can still drift apart, and tests should close it. For each period, every idx from 0 to one below ChartLabelCount must return from ChartLabelViewId without an exception, and idx equal to the count must throw. For the same positions, feeding the result into ChartLabelIndex must give the idx back, which also catches two slots sharing an identifier. I would add one case for an unknown identifier giving -1, and one for an undefined enum value throwing from both new members.

@@ -2,7 +2,9 @@
  * Maps a chart period and a zero-based label position to an integer view identifier, so callers
  * can find the label view for slot idx under the current period. ChartLabelViewId picks one of
  * four per-period lookups. Each lookup is a fixed switch that throws ArgumentOutOfRangeException
- * for any position it does not list, so callers must keep idx within the chosen period's range.
+ * for any position it does not list, so callers must keep idx within the chosen period's range;
+ * ChartLabelCount tells how many positions that is. ChartLabelIndex goes the other way, from a
+ * label view identifier back to its position under a period.
  */
 using QuanoLin.Mobile.Entities;
 using System;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Day accepts idx 0 to 11, Week 0 to 6, and Month and Year only 0 and 1; any other enum
         /// value throws, naming sequencePeriod. For example, Week with idx 3 yields
-        /// Resource.Id.gTop3, while Week with idx 7 throws from DayWeekLabelViewId.
+        /// Resource.Id.gTop3, while Week with idx 7 throws from DayWeekLabelViewId. To visit every
+        /// label of a period, run idx from 0 up to, but not including, ChartLabelCount.
         /// </summary>
         public static int ChartLabelViewId(int idx, eSequencePeriod sequencePeriod)
         {
@@ -29,6 +32,43 @@
                     throw new ArgumentOutOfRangeException(nameof(sequencePeriod));
             }
         }
+        /// <summary>
+        /// Number of label positions the period has: 12 for Day, 7 for Week, 2 for Month and 2 for
+        /// Year. Any other enum value throws, naming sequencePeriod.
+        /// </summary>
+        public static int ChartLabelCount(eSequencePeriod sequencePeriod)
+        {
+            switch (sequencePeriod)
+            {
+                case eSequencePeriod.Day: return DayHourLabelCount;
+                case eSequencePeriod.Week: return DayWeekLabelCount;
+                case eSequencePeriod.Month: return DayMonthLabelCount;
+                case eSequencePeriod.Year: return MonthYearLabelCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sequencePeriod));
+            }
+        }
+        /// <summary>
+        /// Reverse of ChartLabelViewId: the position whose label has the given view identifier, or
+        /// -1 when the view is not a label of that period. For example, Resource.Id.gTop3 under
+        /// Week yields 3. An unknown enum value throws, as in ChartLabelCount.
+        /// </summary>
+        public static int ChartLabelIndex(int viewId, eSequencePeriod sequencePeriod)
+        {
+            int count = ChartLabelCount(sequencePeriod);
+            for (int idx = 0; idx < count; idx++)
+            {
+                if (ChartLabelViewId(idx, sequencePeriod) == viewId)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        // Must match the number of positions listed in DayWeekLabelViewId.
+        private const int DayWeekLabelCount = 7;
+
         /// <summary>
         /// Seven slots, 0 to 6; a negative idx also lands in default and throws.
         /// </summary>
@@ -47,6 +87,10 @@
                     throw new ArgumentOutOfRangeException(nameof(idx));
             }
         }
+
+        // Must match the number of positions listed in DayHourLabelViewId.
+        private const int DayHourLabelCount = 12;
+
         /// <summary>
         /// Twelve slots, 0 to 11; idx 12 throws.
         /// </summary>
@@ -70,6 +114,13 @@
                     throw new ArgumentOutOfRangeException(nameof(idx));
             }
         }
+
+        // Must match the number of positions listed in DayMonthLabelViewId.
+        private const int DayMonthLabelCount = 2;
+
+        /// <summary>
+        /// Two slots, 0 and 1; any other idx throws.
+        /// </summary>
         public static int DayMonthLabelViewId(int idx)
         {
             switch (idx)
@@ -82,6 +133,13 @@
                     throw new ArgumentOutOfRangeException(nameof(idx));
             }
         }
+
+        // Must match the number of positions listed in MonthYearLabelViewId.
+        private const int MonthYearLabelCount = 2;
+
+        /// <summary>
+        /// Two slots, 0 and 1; any other idx throws.
+        /// </summary>
         public static int MonthYearLabelViewId(int idx)
         {
             switch (idx)
